OtpValidator always searches 25 successive codes ahead of the stored state, and a deployment cannot change that. Someone whose token has run further ahead is turned away even with a genuine code, and a site that wants a shorter search has no way to ask for one. Let whoever creates the validator choose how many codes are searched, with the same number applying to both forms of Validate. Code that states no preference must keep today's 25. A number below one, or one too large to search safely, should be refused when it is given, not at the first login.

Both public Validate methods start the search by calling Match with attemptsLeft set to the literal 25. The number is written separately in each, and nothing a caller passes, whether OtpData, CoreAuthParameters or a plain string, has any influence on it. The distance a token may drift from the stored state is therefore fixed at compile time. How far tokens drift depends on the users and devices of an installation, so this is a natural thing to let the creator of the validator decide.

Take a token whose owner has generated 30 unused codes and then submits the next one, the 31st after the stored state. Today the search stops after 25 codes, Validate reports failure and hands back the original otpData, so the next code fails as well, being further away still. With a look-ahead of 50 the 31st code is reached and the returned state is the one after it. In the other direction, a genuine code at step 5 matches today; with a look-ahead of 3 it is refused and otpData comes back as it was, while with the default it still matches.

I put the number on the validator through a second constructor and keep it in a readonly field. The alternative is an extra argument on each Validate, but then the authentication path and the plain string path could be called with different numbers for the same token, and every call site would have to know the policy. With the field, one instance searches the same distance whichever form is used, and the two literals collapse into one source.

The class has relied on the implicit parameterless constructor, and that disappears as soon as I declare one with an argument. I therefore declare the parameterless one explicitly and chain it to the new one with DefaultLookAhead, which is 25. Any existing new OtpValidator() still compiles and searches as far as before. If the validator is created by a container somewhere, the choice between two constructors should be checked there, though the int argument probably keeps the container on the old one.

The lower bound matters because of how the recursion ends. Match stops when attemptsLeft == 0, an equality test, and each mismatch passes on one fewer attempt. A look-ahead of -1 would step away from zero and effectively never meet that stop, so a wrong password would recurse until the stack ran out. Zero would stop at once and refuse every code, which is never useful. The constructor throws ArgumentOutOfRangeException for both, so a bad setting shows up when the validator is built and not during someone's login.

There is an upper bound as well, because Match goes one call deeper for every code it tries. The look-ahead is thus also the depth of the call stack on a failed attempt, and a stack overflow takes the process down instead of raising something a caller can handle. I set MaxLookAhead at 1000, which is far beyond any drift I would expect and still a modest depth. Rewriting Match as a loop would remove the need for a ceiling, but that is a larger rework than this option calls for, and a failed search would still cost one generated code per step.

Several comments state 25 as a fact and would become false. The file header, the remark about the window in the first Validate and the one explaining the stop in Match all need to speak of the configured number, with 25 named only as the default. The example of a match at step 5 stays true for the default, so I tie it to that.

Tests should pin the edges. With the default, the 25th code ahead succeeds and the 26th fails with the input state returned. With a look-ahead of 3, the third code succeeds and the fourth fails, through both Validate forms. With 50, the 31st code succeeds and the returned state yields the 32nd next. The constructor should accept 1 and 1000 and throw for 0, -1 and 1001.

@@ -1,6 +1,7 @@
 /*
  * Checks a submitted password against the one-time codes that OtpGenerator produces, starting from
- * the stored OtpData and stepping forward through up to 25 successive codes. Each public Validate
+ * the stored OtpData and stepping forward through a limited number of successive codes, which is 25
+ * unless the constructor is given another number. Each public Validate
  * creates a generator and hands off to a recursive Match. Match generates the next code together
  * with the state that follows it, compares the code, and on a mismatch recurses with that advanced
  * state and one fewer attempt. On success the state after the matched code is returned in place of
@@ -23,15 +24,52 @@
     public class OtpValidator
     {
         /// <summary>
+        /// Number of successive codes tried when no other number is given.
+        /// </summary>
+        public const int DefaultLookAhead = 25;
+
+        /// <summary>
+        /// Largest accepted look-ahead. Match recurses once per code, so the look-ahead is also
+        /// the depth of the call stack when nothing matches.
+        /// </summary>
+        public const int MaxLookAhead = 1000;
+
+        private readonly int lookAhead;
+
+        /// <summary>
+        /// Validates against the next DefaultLookAhead codes.
+        /// </summary>
+        public OtpValidator()
+            : this(DefaultLookAhead)
+        {
+        }
+
+        /// <summary>
+        /// Validates against the next lookAhead codes, from 1 up to MaxLookAhead.
+        /// </summary>
+        public OtpValidator(int lookAhead)
+        {
+            // Match only stops at exactly zero attempts, so a negative number must not get through.
+            if (lookAhead < 1 || lookAhead > MaxLookAhead)
+            {
+                throw new ArgumentOutOfRangeException("lookAhead", lookAhead,
+                    "The look-ahead must be between 1 and " + MaxLookAhead + ".");
+            }
+
+            this.lookAhead = lookAhead;
+        }
+
+        /// <summary>
         /// Success carries the MS-CHAPv2 success string and keys from the match, which are empty
         /// for plaintext; failure returns the input state untouched.
         /// </summary>
         public Tuple<AuthResult, OtpData> Validate(OtpData otpData, CoreAuthParameters ap)
         {
             var generator = new OtpGenerator();
-            // The window is 25 codes ahead of the stored state; a match at step 5 returns state
-            // past the fifth code, so codes 1 to 4 can no longer be used.
-            var matched = Match(otpData, generator, ap, attemptsLeft: 25);
+            // The window is lookAhead codes ahead of the stored state; with the default of 25, a
+            // match at step 5 returns state past the fifth code, so codes 1 to 4 can no longer be
+            // used.
+            var matched = Match(otpData, generator, ap, attemptsLeft: this.lookAhead);
             if (matched.HasValue)
             {
                 return Tuple.Create(
@@ -56,15 +94,15 @@
         public Tuple<bool, OtpData> Validate(OtpData otpData, string otp)
         {
             var generator = new OtpGenerator();
-            return Match(otpData, generator, otp, attemptsLeft: 25)
+            return Match(otpData, generator, otp, attemptsLeft: this.lookAhead)
                 .Map(updated => Tuple.Create(true, updated))
                 .GetOrElse(() => Tuple.Create(false, otpData));
         }
 
         private Option<Tuple<OtpData, string, byte[]>> Match(OtpData otpData, OtpGenerator generator, CoreAuthParameters ap, int attemptsLeft)
         {
-            // This stop keeps the recursion bounded: starting from 25, it generates at most 25
-            // codes.
+            // This stop keeps the recursion bounded: starting from lookAhead, it generates at most
+            // that many codes.
             if (attemptsLeft == 0)
             {
                 return new None<Tuple<OtpData, string, byte[]>>();
